The gesture preview converter always lays out the gesture inside a square with a fixed edge, and it ignores whatever converter parameter the binding supplies. A view that wants a smaller thumbnail, such as a list row, or a larger picture has to stretch the fixed-size result, which also stretches stroke widths. The preview edge should be settable from the binding's converter parameter. It should accept a number passed from code or a numeric string written in XAML. Missing, malformed, zero, negative or non-finite values should quietly fall back to today's default size.

Today `Convert` averages the gesture's point patterns and, when that gives a pattern, hands it to `Scale` together with the fixed `PreviewSpace` constant of 100. The `parameter` argument arrives with every call and is never read. Every binding on this converter therefore gets coordinates laid out for a 100-unit square. A view that draws the preview at another size has two choices. It can wrap the polyline in a viewbox, which scales stroke thickness along with the path. Or it can write its own converter. Other parts of the program already reuse `Scale` directly with `PreviewSpace`, so the maths is general. Only the converter entry point is fixed to one size.

The natural way in is the converter parameter, because that is what WPF gives a converter for per-binding configuration. A second converter class or a settable property on this one would also work. But a property means one resource instance per size in XAML, while a parameter lets a single shared instance serve every preview. I keep `Scale` and `PreviewSpace` exactly as they are. The row control and the pattern converter elsewhere probably call `Scale` with `PreviewSpace` and must keep getting the same points.

Parsing the parameter needs care about types. `ConverterParameter` written in XAML reaches the converter as a string. A binding built in code may pass a `double`, and sometimes an `int` or `float`. I accept those three numeric types directly. Strings go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. I deliberately do not use the `culture` argument. It reflects the binding's language, while the literal in the XAML was typed by a developer, so "72.5" should mean the same thing whatever the UI language is. `NumberStyles.Float` already tolerates surrounding whitespace, so no trimming is needed.

Anything that does not yield a usable edge falls back to `PreviewSpace`. That covers null, other types, unparsable text, zero, negatives, NaN and infinities. A non-positive edge would give a zero or negative scale, and NaN or infinity would poison every coordinate. Throwing from a converter breaks the binding, and the existing comment already states the intent that the preview draws nothing rather than failing. So a silent fallback matches how the class already behaves. I use `double.IsFinite` with a `> 0` check, because that check rejects NaN too.

The margin needs no change. `MarginFraction` is a fraction of `size`, so a different edge keeps the same proportions. The path still fills 72% of the edge, and both offsets centre it within whatever square was asked for.

Take a pattern spanning 0–50 along X and 0–10 along Y. With no parameter, or with "abc", "0" or "-5", the result is what it is today. The scale is 1.44, offsetX is 14 and offsetY is 42.8, so the points run from (14, 42.8) to (86, 57.2). With the parameter "48" the scale becomes 48 × 0.72 / 50 = 0.6912. offsetX becomes (48 − 34.56) / 2 = 6.72 and offsetY becomes (48 − 6.912) / 2 = 20.544, so the points run from (6.72, 20.544) to (41.28, 27.456). Today that same "48" would still produce the 100-unit coordinates.

Beyond the new resolving helper and the single call-site change in `Convert`, the class summary has to change. It currently says `PreviewSpace` is the edge of the square, which becomes only the default. I also document on `Convert` what the parameter means, so someone writing the XAML can find it. `ConvertBack` and the empty-collection path are untouched.

A test should pin several cases. Null and unrelated parameters give the same points as `Scale(pattern, PreviewSpace)`. The numeric string "48" and the double 48.0 give identical output. A string such as "72.5" parses the same under a culture that uses a comma decimal separator. "0", "-1", "NaN" and "Infinity" fall back to the default. The 0–50 by 0–10 example above with the parameter "48" should give the first point at (6.72, 20.544).

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Turns a gesture's recorded point pattern into a <see cref="PointCollection"/> scaled to fit a square preview, so
-/// the options window can draw the gesture as a picture. <see cref="PreviewSpace"/> is the edge of that square.
+/// the options window can draw the gesture as a picture. The edge of that square is taken from the converter
+/// parameter when it holds a positive, finite number (a number value, or a string such as "48" or "72.5" read with
+/// the invariant culture); otherwise <see cref="PreviewSpace"/> is used.
 /// Returns an empty collection when there is no usable pattern.
 /// </summary>
 public sealed class GesturePointsConverter : IValueConverter
@@ -23,6 +25,10 @@
     private const double MarginFraction = 0.14;
     internal const double PreviewSpace = 100.0;
 
+    /// <summary>
+    /// Converts a <see cref="GestureDefinitionModel"/> into preview points. <paramref name="parameter"/> optionally gives
+    /// the edge of the preview square; an invalid or missing value falls back to <see cref="PreviewSpace"/>.
+    /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var pattern = value is GestureDefinitionModel gesture
@@ -33,12 +39,41 @@
         // nothing rather than failing the binding.
         return pattern is null
             ? new PointCollection()
-            : Scale(pattern, PreviewSpace);
+            : Scale(pattern, ResolvePreviewSize(parameter));
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reads the preview edge from a converter parameter. XAML hands over <c>ConverterParameter</c> as a string, while a
+    /// binding set up in code may pass a number, so both are accepted. Anything else, and any value that is not a
+    /// positive finite number, falls back to <see cref="PreviewSpace"/> so a bad parameter never breaks the preview.
+    /// </summary>
+    private static double ResolvePreviewSize(object? parameter)
+    {
+        double size;
+        switch (parameter)
+        {
+            case double d:
+                size = d;
+                break;
+            case float f:
+                size = f;
+                break;
+            case int i:
+                size = i;
+                break;
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                size = parsed;
+                break;
+            default:
+                return PreviewSpace;
+        }
+
+        return double.IsFinite(size) && size > 0 ? size : PreviewSpace;
     }
 
     /// <summary>Scales a pattern by the same factor along both axes (so the path keeps its shape) and centres it inside a <paramref name="size"/>-edged square with a small margin.</summary>
